Each waste summary in this view model (processed, produced, transferred) exists as a raw JSON object and as a typed list of rows, and nothing keeps the two in step. Code that sets only the raw objects leaves the lists null, so anyone reading rows must remember to fill all three by hand. We want one request on the model that builds the missing lists from the raw objects, with the caller supplying how a raw object is read into rows. Lists already set, even empty ones, must stay untouched, and nothing should change for code that does not ask.

The class comment states the gap plainly: each of the three summaries is held once as a raw JObject and once as a typed list of rows, and nothing in the class keeps the two in step. The lists are plain auto-properties, so setting a raw object has no effect on its list. Whoever fills only the raw side has to remember the other side, three times over, and a forgotten one shows up only as a null list when somebody reads the rows.

The model should offer the missing step itself, because it is the one place that knows which raw object belongs to which list. What it does not know is the layout inside a JObject. Nothing here says where the rows sit or what the keys are called, and a guess such as a direct ToObject call could fail or yield rows with empty fields. So I let the caller pass a function from JObject to a list of KEP_Pozycja_Podsumowania_ViewModel, and the model does the pairing and decides when the function is needed. Func lives in the System namespace, so that using directive has to come in as well.

I considered making the list getters derive their rows on first read. That would change what existing readers get, since a list that is null today would suddenly hold something, and it would still need a reading function from somewhere. An explicit method, UzupelnijElementy, leaves all property declarations as they are. KEP_Podsumowanie_ViewModel exposes this type through its dismantleWasteSummary property, so the object is probably serialised as part of a larger one. A method adds nothing to that output, whereas a new public property might.

The rule for each pair is that the function runs only when the list is null and the raw object is present. Suppose dismantleProcessedWasteSummary holds an object describing two rows and dismantleProcessedWasteSummary_Elementy is unset. Today the list reads as null however long one waits. With the new method, a call whose function returns two rows for that object leaves a list of two rows in the property. If the raw object is null too, the function is not called for that pair and the list stays null, which keeps the meaning of an unset summary.

An empty list deserves its own thought. Suppose dismantleProducedWasteSummary is set and dismantleProducedWasteSummary_Elementy is already a list with zero rows. That may well be a deliberate answer, so the check is for null and not for a count of zero, and the same empty list instance remains after the call. The consequence is that the method does not refresh: if a raw object is replaced once its list exists, the old rows stay until the caller sets the list to null and calls again. The class comment should therefore still say that the two forms are not synchronised automatically, while pointing to the new way of filling the gap.

Failures stay simple. An exception from the caller's function passes straight through. The pairs are handled in the order processed, produced, transferred, so if the second conversion throws, the first list is already filled and the third is not yet attempted. A later call skips the filled one and carries on, so no rollback is needed. If the function returns null, the list simply remains null. A null function fails only when there is something to convert, which I accept, as the parameter is plainly required.

Tests should pin down that each raw object lands in its own list, using three different objects so that a swapped pair is caught. They should also check that a filled list and an empty list both survive as the same instance, that the function is not called for a null raw object, and that a second call does no further conversion once all three lists are set. I also put a short remark on each list property, so a reader who meets a null there learns which raw object it is built from and how.

@@ -1,13 +1,15 @@
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Allemex.Dodatki.BDO.ViewModel
 {
     /// <summary>
     /// Each of the three summaries (processed, produced and transferred waste) is held twice: once
-    /// as a raw JObject and once as a typed list of rows. Nothing in this class keeps the two forms
-    /// in step, so code that fills one must fill the other if both are read. Any of the six may be
-    /// null when left unset.
+    /// as a raw JObject and once as a typed list of rows. The two forms are not kept in step
+    /// automatically: code that fills one must fill the other if both are read, or set the raw
+    /// objects and call <see cref="UzupelnijElementy"/> to build the lists that are still missing.
+    /// Any of the six may be null when left unset.
     /// </summary>
     public class KEP_PodsumowaniePrzetwarzania_ViewModel
     {
@@ -41,6 +43,7 @@
         /// Przedstawiamy punkty znajdujące się w tym polu oraz ich rozbicie na poszczególne filtry , zgodnie z systuacją biznesową co może wystąpić na stacji.
         /// To pole służy do podsumowania wszystkich odpadów przetwarzanych.
         /// </summary>
+        /// <remarks>Brakującą listę buduje <see cref="UzupelnijElementy"/> z <see cref="dismantleProcessedWasteSummary"/>.</remarks>
         public List<KEP_Pozycja_Podsumowania_ViewModel> dismantleProcessedWasteSummary_Elementy { get; set; }
 
         /// <summary>
@@ -49,6 +52,7 @@
         /// Przedstawiamy punkty znajdujące się w tym polu oraz ich rozbicie na poszczególne filtry , zgodnie z systuacją biznesową co może wystąpić na stacji.
         /// To pole służy do podsumowania wszystkich odpadów wytworzonych w wyniku tego procesu na stacji.
         /// </summary>
+        /// <remarks>Brakującą listę buduje <see cref="UzupelnijElementy"/> z <see cref="dismantleProducedWasteSummary"/>.</remarks>
         public List<KEP_Pozycja_Podsumowania_ViewModel> dismantleProducedWasteSummary_Elementy { get; set; }
 
         /// <summary>
@@ -57,6 +61,35 @@
         /// Przedstawiamy punkty znajdujące się w tym polu oraz ich rozbicie na poszczególne filtry , zgodnie z systuacją biznesową co może wystąpić na stacji.
         /// To pole służy do podsumowania wszystkich odpadów wytworzonych w wyniku przekazanych odbiorcy.
         /// </summary>
+        /// <remarks>Brakującą listę buduje <see cref="UzupelnijElementy"/> z <see cref="dismantleTransferredWasteSummary"/>.</remarks>
         public List<KEP_Pozycja_Podsumowania_ViewModel> dismantleTransferredWasteSummary_Elementy { get; set; }
+
+        /// <summary>
+        /// Uzupełnia brakujące listy pozycji na podstawie surowych obiektów JSON.
+        /// Lista już ustawiona (także pusta) pozostaje bez zmian, a podsumowanie bez surowego obiektu jest pomijane.
+        /// </summary>
+        /// <param name="odczytajPozycje">Zamienia surowe podsumowanie na listę jego pozycji.</param>
+        public void UzupelnijElementy(Func<JObject, List<KEP_Pozycja_Podsumowania_ViewModel>> odczytajPozycje)
+        {
+            dismantleProcessedWasteSummary_Elementy = UzupelnijListe(
+                dismantleProcessedWasteSummary, dismantleProcessedWasteSummary_Elementy, odczytajPozycje);
+            dismantleProducedWasteSummary_Elementy = UzupelnijListe(
+                dismantleProducedWasteSummary, dismantleProducedWasteSummary_Elementy, odczytajPozycje);
+            dismantleTransferredWasteSummary_Elementy = UzupelnijListe(
+                dismantleTransferredWasteSummary, dismantleTransferredWasteSummary_Elementy, odczytajPozycje);
+        }
+
+        private static List<KEP_Pozycja_Podsumowania_ViewModel> UzupelnijListe(
+            JObject surowe,
+            List<KEP_Pozycja_Podsumowania_ViewModel> elementy,
+            Func<JObject, List<KEP_Pozycja_Podsumowania_ViewModel>> odczytajPozycje)
+        {
+            if (elementy != null || surowe == null)
+            {
+                return elementy;
+            }
+
+            return odczytajPozycje(surowe);
+        }
     }
 }
